Number text in invariant form does not reliably keep its value in these helpers. A small number such as 0.00001 is formatted as "1E-05", yet the invariant checks reject that text and the conversion to a double quietly turns it into 0. Formatting the text "0.5" for XML on a machine whose culture uses the point for grouping yields "5".

Text with an exponent should be recognised and read at its value. Text already in plain invariant form should keep its value in any culture, even where its point could be read as grouping. Text in the user's own notation, such as "0,5", must still convert.

The helpers are meant to be two halves of one round trip: one side turns numbers into invariant text, the other recognises and reads that text. The halves disagree in two ways. The readers refuse a notation that the formatting side produces, and the string version of FormatDoubleForXml reads its input in the current culture even when the text is already invariant. Neither case raises an error; the value simply changes, which in geometry data is worse than a failure.

The first cause is the style. CheckIfDouble, CheckIfDoubleAndGetValue and ConvertToDouble all pass NumberStyles.Number, which has no AllowExponent. The formatting side calls ToString with the invariant culture and no format string, and for small magnitudes that gives scientific notation. So "0.00001" through FormatDoubleForXml becomes "1E-05", CheckIfDouble("1E-05") is false, and ConvertToDouble("1E-05") returns 0 because a failed TryParse leaves 0 in its out value. I know that CurveAdjustmentOption writes its minimum transition gap with FormatDoubleForXml and fills the same field through ConvertToDouble, so a tiny gap can probably come back as 0.

The second cause is Convert.ToDouble(num) without a culture. Under a German culture the point is the group separator, and .NET does not insist on groups of three, so "0.5" parses as 5 and goes out as "5". This is within reach: MaximumERateCalculations checks that its equation contains a point and passes CheckIfDouble, an invariant test, and then hands the same text to FormatDoubleForXml. Under an English culture the same call gives "0.5", so the fault only appears on some machines.

For the exponent I prefer to widen the readers rather than force the writers into fixed notation. Changing the written text would alter what lands in XML, and it would do nothing for documents that already hold "1E-05". One shared InvariantNumberStyles constant, Number plus AllowExponent, serves all three readers, so the checks and the conversion cannot drift apart. It only adds to what is accepted: signs, points and comma thousands separators are read as before, and "1E-05" now gives 0.00001 instead of 0.

For the culture problem, simply switching Convert.ToDouble to the invariant culture would be wrong. Convert.ToDouble accepts thousands separators, so "0,5" typed by a German user would become 5, the same mistake mirrored. The shared constant has the same trouble, since it includes AllowThousands. So FormatDoubleForXml first tries the invariant culture with NumberStyles.Float, which takes a point and an exponent but no commas, and only falls back to Convert.ToDouble when that fails. With German settings "0.5" then gives "0.5", while "0,5" fails the first attempt and still gives "0.5" through the second.

One input is truly ambiguous. Under a German culture "1.234" may mean one thousand two hundred thirty-four, and today it becomes "1234"; it will now stay "1.234". I accept that, because the caller I know of has just tested the text as invariant, and reading it otherwise contradicts that test. Text that can only be the local form, such as "1.234,5" or "1.234.567", fails the strict attempt and still converts by the current culture.

Keeping Convert.ToDouble as the fallback, instead of a second TryParse, matters for null. Convert.ToDouble returns 0 for a null string, so the method yields "0" there today, and it still does because TryParse merely reports false first. The comment at the top of the source says that "1e5" fails, which stops being true, so it has to describe the new rule.

Tests should pin the round trip: format 0.00001, check the result with both checking methods, and read it back as the same value rather than 0. They should also run the string formatting under a German current culture with "0.5", "0,5", "1.234,5" and "1.234", and under an English one with "1,234.5", which must still give "1234.5". Text such as "abc" should remain a failed check and convert to 0.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that convert number text between culture-specific and invariant forms for
- * equations and XML. Parsing uses NumberStyles.Number with the invariant culture, which accepts a
- * sign, a point and comma thousands separators but no exponent, so "1e5" fails.
+ * equations and XML. Invariant parsing accepts a sign, a point, comma thousands separators and an
+ * exponent, so the "1E-05" that double.ToString gives for 0.00001 is read back at its value.
+ * Only FormatDoubleForXml(string) also accepts the notation of the current culture, and only for
+ * text that is not already in plain invariant form.
  */
 using System;
 using Bentley.GeometryNET;
@@ -13,6 +15,11 @@
     public class FormattingHelper
     {
         public const string XmlNamespace = "OpenRoads";
+
+        // Styles accepted when invariant number text is checked or read. The exponent is needed
+        // because double.ToString switches to scientific notation for very small and very large
+        // values.
+        private const NumberStyles InvariantNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
         public static string FormatEquationForXml(string equation)
         {
@@ -31,14 +38,26 @@
         public static bool CheckIfDouble(string param)
         {
             double dNum;
-            return double.TryParse(param, NumberStyles.Number, CultureInfo.InvariantCulture, out dNum);
+            return double.TryParse(param, InvariantNumberStyles, CultureInfo.InvariantCulture, out dNum);
         }
 
         public static string FormatDoubleForXml(string num)
         {
+            double newNum;
+
+            // Text already in invariant form is read as such, whatever the current culture is.
+            // Otherwise "0.5" would become 5 where the point is the group separator.
+            // NumberStyles.Float leaves out thousands separators on purpose: with them, a "0,5"
+            // typed in a culture with a decimal comma would be taken for 5 here.
+            if (double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out newNum))
+            {
+                return newNum.ToString(CultureInfo.InvariantCulture);
+            }
+
             try
             {
-                double newNum = Convert.ToDouble(num);
+                // Anything else is read in the notation of the current culture.
+                newNum = Convert.ToDouble(num);
                 return newNum.ToString(CultureInfo.InvariantCulture);
             }
             catch
@@ -55,7 +74,7 @@
 
         public static bool CheckIfDoubleAndGetValue(string num, out double outNum)
         {
-            return double.TryParse(num, NumberStyles.Number, CultureInfo.InvariantCulture, out outNum);
+            return double.TryParse(num, InvariantNumberStyles, CultureInfo.InvariantCulture, out outNum);
         }
 
         public static double ConvertToDouble(string num)
@@ -63,7 +82,7 @@
             double dNum;
             // Text that does not parse yields 0, because TryParse sets its out value to 0 on
             // failure.
-            double.TryParse(num, NumberStyles.Number, CultureInfo.InvariantCulture, out dNum);
+            double.TryParse(num, InvariantNumberStyles, CultureInfo.InvariantCulture, out dNum);
             return dNum;
         }
     }
